The equipment-shop tutorial's pointing hand never points at the right thing once the player moves on. When the first step starts, the hand and the tap marker are placed next to the oven card and stay frozen there. When the player picks the card and the upgrade step appears, the hand keeps pointing at the card instead of the upgrade button. The hand should visibly tap on whatever the current step asks for: the card first, then the upgrade button. It should stop cleanly when the tutorial ends, and pick up again if the shop screen is hidden and shown while the tutorial is running.

Right now `InitOvenUpgrade` is the only place that touches the guidance hand. When the frying-pan tutorial starts it puts `handT` at the mat position offset by 0.6 on x, -0.5 on y and +1.0 on z, and puts `tapT` exactly on `matT.position`. Nothing moves either transform after that. The screen imports `DG.Tweening` but never uses it, so the "hand" is a still picture, and it only points at one spot.

The real gap is in the second step. In `Update`, once `activeCard` is true and `upgrade` is still false, the code makes `upgradeButton` interactable, hides `ovenSelectCard` and shows `ovenUpgrade`. The player is now meant to press the upgrade button. The hand and the tap marker still sit over the oven card, though. The screen literally points at the wrong control while the text asks for something else.

What I want is one routine that takes a world-space target and makes the hand tap on it. Each step calls that routine with its own target: the mat for the card step, the upgrade button's transform for the upgrade step. A routine that only places the hand would still leave it frozen. An idle tutorial hand reads much better with a small press-and-release loop, and DOTween is already referenced, so a looping `Sequence` is the natural tool. It is also better than a hand-rolled lerp in `Update`: that method already holds all the step logic, and a manual animation there would tangle with it.

The routine keeps the placement the code uses today. The rest position is the target plus (0.6, -0.5, 1.0), and `tapT` goes onto the target itself. With the mat at (2, 3, 0), the hand therefore still starts at (2.6, 2.5, 1) and the tap marker at (2, 3, 0), exactly as now. The new part is the loop. The hand moves from rest toward the target by `handTapOffset` on x and y, to (2.45, 2.65, 1) with the default 0.15. Meanwhile `tapT` grows to `tapPulseScale` times its base scale. Then both ease back, each half taking `handTapDuration`, and the sequence repeats forever. Those three values are public fields so the scene can tune them without code changes.

Scaling the tap marker needs a known base scale, or repeated pulses could drift, or a killed tween could leave the marker half grown. I capture `tapT.localScale` once in `Start`, before anything animates. Every stop then snaps the marker back to that value. Starting a new pointing also resets the scale first, so switching targets mid-pulse cannot carry a stray scale over.

For the second step, `Update` runs every frame. If I called the pointing routine there without a guard, the sequence would be killed and rebuilt every frame and would never get past its first few milliseconds. So I add a private `upgradeStepShown` flag. The first time `Update` reaches the upgrade branch, it sets the flag and points the hand at `upgradeButton.transform.position`. Later frames skip that. I leave the existing `SetActive` calls and the `interactable` assignment exactly as they are, so the visible state of the panels does not change from today.

Stopping belongs in `ResetTutorial`. That method already runs from `Start` and from `Update` when the upgrade is pressed, and it is public, so other screens may call it too. It now kills the sequence, restores the tap scale and clears `upgradeStepShown`. After the frying-pan upgrade, `Update` calls `ResetTutorial` and then shows the first congratulation, so the hand stops looping at the same moment the tutorial state is cleared. Nothing keeps tweening a transform the player no longer needs.

The lifetime of the component matters as well. The shop screen is probably switched on and off as the player navigates. An infinite loop that keeps running on an inactive object wastes work, and it could touch destroyed transforms once the scene unloads. So `OnDisable` kills the sequence. Unity calls `OnDisable` before destruction, which covers the unload case too.

Killing on disable means the hand would stay still after the screen is shown again, because `Start` does not run a second time. So `OnEnable` restarts the guidance when the frying-pan tutorial is still running. It points at the upgrade button if that step was already reached, and at the mat otherwise. One catch is that `OnEnable` runs before `Start` on the first activation. At that point `isTutorial` may still be true from an earlier instance, because the field is static. The base scale would also not be captured yet. A private `started` flag, set at the end of `Start`, makes `OnEnable` do nothing until the component is fully set up. `Start` then resets and re-initialises the tutorial as it does now.

The static state and its public API do not change: the flags, `cardID`, `ActiveCard` and `UpgradeButton`. Other screens write those flags, the equipment scroll reads `isTutorial` and `cardID`, and the kitchen card calls `UpgradeButton`. All of that keeps working unchanged. `InitOvenUpgrade` still activates `ovenSelectCard`, hides `ovenUpgrade`, fills both texts, sets the scrollbar to 0.917, disables the scroll rect, stores `selectOvenID` in `cardID` and blocks the upgrade button. The only difference is that the hand placement now goes through the new routine.

One thing still to check in the scene: if `handT` sits inside `ovenSelectCard`, hiding that panel in the upgrade step will also hide the hand. In that case the hand's parent in the scene would have to change. In the test scenes the hand is a direct child of the tutorial object, so there it stays visible through both steps. The code change works either way.

The plate and beef follow-up tutorials do not use the hand today, and I leave them as they are. Their congratulation logic is unrelated to pointing. Tying them in would mean guessing which controls they should target.

A test should check three things. After `Start` with `tutorialEquipment_FryingPanBuy` set, `handT` begins at the mat position plus (0.6, -0.5, 1.0) and `tapT` sits on the mat. After `ActiveCard` and one `Update`, the tap marker's position equals `upgradeButton.transform.position`. After `UpgradeButton` and another `Update`, the congratulation screen shows the first end text and `tapT.localScale` is back to the scale it had at start.

The existing shop tests keep passing. They check that the select-card panel is active, the scroll rect is disabled, and the congratulation screen and its text appear. None of that logic changes. The tweens only move `handT` and `tapT` between updates, so the first-frame positions are the same as before.

@@ -54,11 +54,45 @@
 
         public int selectOvenID = 0;
 
+        public float handTapOffset = 0.15f;
+
+        public float handTapDuration = 0.4f;
+
+        public float tapPulseScale = 1.3f;
+
+        private Sequence handSequence;
+
+        private Vector3 tapBaseScale = Vector3.one;
+
+        private bool upgradeStepShown = false;
+
+        private bool started = false;
+
         void Start()
         {
+            tapBaseScale = tapT.localScale;
+
             ResetTutorial();
 
             InitOvenUpgrade();
+
+            started = true;
+        }
+
+        void OnEnable()
+        {
+            if (!started) return;
+
+            if ((isTutorial) && (tutorialEquipment_FryingPanBuy))
+            {
+                if (upgradeStepShown) PointHandAt(upgradeButton.transform.position);
+                else PointHandAt(matT.position);
+            }
+        }
+
+        void OnDisable()
+        {
+            StopHandGuide();
         }
 
         public void ResetTutorial()
@@ -70,6 +104,9 @@
             scrollRect.enabled = true;
             cardID = -1;
 
+            upgradeStepShown = false;
+            StopHandGuide();
+
             ovenSelectCard.SetActive(false);
             ovenUpgrade.SetActive(false);
             congratulationScreen.SetActive(false);
@@ -83,8 +120,7 @@
                 {
                     isTutorial = true;
                     ovenSelectCard.SetActive(true);
-                    handT.position = new Vector3(matT.position.x + 0.6f, matT.position.y - 0.5f, matT.transform.position.z + 1.0f);
-                    tapT.position = matT.position;
+                    PointHandAt(matT.position);
                     ovenUpgrade.SetActive(false);
 
                     ovenSelectCardText.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_SHOP_1");
@@ -117,6 +153,12 @@
                         upgradeButton.interactable = true;
                         ovenSelectCard.SetActive(false);
                         ovenUpgrade.SetActive(true);
+
+                        if (!upgradeStepShown)
+                        {
+                            upgradeStepShown = true;
+                            PointHandAt(upgradeButton.transform.position);
+                        }
                     }
                 }
                 else
@@ -165,6 +207,36 @@
             SoundsManager.PlaySound(SoundsName.menu1);
         }
 
+        void PointHandAt(Vector3 target)
+        {
+            StopHandGuide();
+
+            Vector3 handRest = new Vector3(target.x + 0.6f, target.y - 0.5f, target.z + 1.0f);
+            Vector3 handPress = new Vector3(handRest.x - handTapOffset, handRest.y + handTapOffset, handRest.z);
+
+            handT.position = handRest;
+            tapT.position = target;
+            tapT.localScale = tapBaseScale;
+
+            handSequence = DOTween.Sequence();
+            handSequence.Append(handT.DOMove(handPress, handTapDuration).SetEase(Ease.InOutSine));
+            handSequence.Join(tapT.DOScale(tapBaseScale * tapPulseScale, handTapDuration).SetEase(Ease.OutQuad));
+            handSequence.Append(handT.DOMove(handRest, handTapDuration).SetEase(Ease.InOutSine));
+            handSequence.Join(tapT.DOScale(tapBaseScale, handTapDuration).SetEase(Ease.InQuad));
+            handSequence.SetLoops(-1, LoopType.Restart);
+        }
+
+        void StopHandGuide()
+        {
+            if (handSequence != null)
+            {
+                handSequence.Kill();
+                handSequence = null;
+            }
+
+            if (tapT != null) tapT.localScale = tapBaseScale;
+        }
+
         public static void ActiveCard()
         {
             if (isTutorial) activeCard = true;
